After a lost session, the AS_ methods rebuild the channel, log in again and resend the call once. If that rebuild or the resent call fails, the exception reaches the COM client unwrapped. The same happens when the rebuild itself fails in AS_ApplyUpdates after a timeout and in EjecutarSQL. The client then gets a raw .NET fault, communication or timeout error, with none of the formatting used everywhere else. Every failure during or after a recovery should reach the client as a COMException in the same form the method uses for a first failure.

Every AS_ method except AS_Execute catches CommunicationException, calls InicializaServer and sends the same request again. AS_GetRecords does the same after a TimeoutException. All of this runs inside a catch block. The sibling catch clauses of the same try statement do not cover code inside a catch block, so whatever the rebuild or the second call throws leaves the method as it is. The comments in AS_ApplyUpdates, AS_GetRecords and AS_DataRequest already admit this. The remaining retries in AS_GetProviderNames, AS_GetParams and AS_RowRequest follow the same shape.

This matters because the file exists to turn WCF behaviour into COM behaviour. On a first attempt, every outcome is a COMException: a fault gives its message alone, a timeout gives the type name followed by the inactivity text, and anything else gives the type name followed by its own message. On a second attempt the client can get a FaultException, a CommunicationException or a TimeoutException straight from the channel. It can also get whatever Set_Appserver throws while the channel is rebuilt. The interop layer reports those with the raw .NET message. So the same failure reads differently depending on whether it was the first or the second try. A client that checks for the inactivity text, so it can send the user back to the login screen, misses exactly the case where the session could not be restored.

The same gap exists on two paths that rebuild without resending. In AS_ApplyUpdates, the timeout branch calls InicializaServer before it throws the inactivity COMException. In EjecutarSQL, both the communication branch and the timeout branch do the same. If the rebuild throws there, its exception replaces the intended COMException and leaves unwrapped.

I do not want seven more copies of the four-clause ladder nested inside the catch blocks. So I add one private method, ErrorRecuperacion. It takes the exception from a recovery, plus the separator the calling method puts between the type name and the text, and returns the COMException to throw. It tests the types in the same order as the catch clauses. FaultException comes before CommunicationException because it derives from it.

A COMException passes through untouched. That case is InicializaServer refusing the relogin with the server's text, when ProgramLogin returns 1. That is what the client gets today, and the EjecutarSQL comment about the relogin returning 1 relies on it. A FaultException becomes its message alone, as on a first attempt. Everything else becomes the type name, the separator and its own message.

The one real decision is what a failed retry with CommunicationException or TimeoutException should say. I use the type name, the separator and the inactivity text. By that point the proxy has rebuilt the channel and replayed the login, and the call still could not reach the server. Telling the user to log in again is the honest message. It also matches how Generic reports a communication failure, and how every method other than AS_GetRecords and ProgramLogin reports a timeout.

The alternative in AS_Execute, which hands ce.Message through, would bring the raw text back. The point here is to stop that.

The separator argument keeps the two message styles already in the file. The AS_ methods pass an empty string, because their first-failure messages put the type name directly against the text. EjecutarSQL passes two spaces, as its own catch clauses do. Nothing else in the file changes format.

At each retry site, the rebuild and the resent call go together into an inner try with a single catch of Exception. That catch throws what ErrorRecuperacion returns. Placing InicializaServer inside that try matters: a failure of Set_Appserver, or the COMException from a refused login, goes through the same path.

In AS_ApplyUpdates and AS_GetRecords the return statements move inside the inner try. Out parameters such as ErrorCount and RecsOut stay definitely assigned on the normal path, because the inner catch always throws. In AS_GetRecords, Params is still set to arParams before the return, so the values the server wrote come back exactly as they do now. In the AS_ApplyUpdates timeout branch and in EjecutarSQL, only InicializaServer is wrapped. The inactivity COMException after it is left alone, and neither the delta nor the SQL is sent again.

Take AS_GetProviderNames where the first call raises CommunicationException. Then ProgramLogin loses its own connection and returns 0, so InicializaServer lets the retry go ahead, and the retry raises CommunicationException too. Today the client gets that CommunicationException with the channel's message. With the change it gets a COMException reading "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

If the resent AS_GetParams instead draws a FaultException carrying some fault text, today the FaultException escapes as it is. With the change the client gets a COMException holding just that fault text, the same as if the first call had drawn the fault.

The first-attempt paths are untouched. A proxy with no channel still fails on the first call with a NullReferenceException that the outer catch formats. Successful calls return exactly what they return now, DBNull for a null ApplyUpdates reply included. Only failures after a recovery change what the client sees. The header comment and the comment on Message are updated to say that the inactivity text now also follows a failed recovery. So are the comments at the retry sites that describe the escape.

A test should drive a stub contract that throws CommunicationException on the first call and again on the resent call. It should then check that each AS_ method with a retry throws COMException carrying the inactivity text. A second case should throw a FaultException on the retry and expect its message alone. Another case should make the relogin return 1 and check that the server's error text still arrives unchanged. For EjecutarSQL, a rebuild that throws should surface with the two-space separator, and the SQL must not be sent a second time.

@@ -5,7 +5,9 @@
  * InicializaServer can rebuild the channel and log in again after a lost session. All AS_ methods
  * except AS_Execute retry once after a CommunicationException; the other methods do not resend.
  * Exceptions caught in each method are rethrown as COMException, built from the type name plus
- * either the original message or the inactivity text in Message.
+ * either the original message or the inactivity text in Message. A failure of the rebuild or of
+ * the resent call is wrapped in the same way, except that a COMException from a refused relogin
+ * passes unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,9 @@
         // A private object reference for the actual remote data module on the app server
         AppServerBridge.ServiceReference.IAppServerContract com;
         /// <summary>
-        /// Inactivity text sent to the client in place of the real message after timeouts, and
-        /// after communication failures in the non-Midas methods other than ProgramLogin. Generic
+        /// Inactivity text sent to the client in place of the real message after timeouts, after
+        /// communication failures in the non-Midas methods other than ProgramLogin, and after a
+        /// communication failure or timeout while a lost session is being recovered. Generic
         /// and the AS_ methods append it straight after the exception type name with no separator;
         /// BuscarFechaServidor and the methods after it put two spaces between them.
         /// </summary>
@@ -74,20 +77,35 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                // The lost session is rebuilt and the delta sent once more. If this second call
-                // fails, its exception leaves the method unwrapped, since sibling catch clauses do
-                // not cover code inside a catch block.
-                InicializaServer();
-                reply = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (reply == null)
-                    return System.DBNull.Value;
-                else
-                    return reply;
-            }
-            catch (System.TimeoutException te)
-            {
-                // The server may already have applied the delta, so it is not sent again.
-                InicializaServer();
+                // The lost session is rebuilt and the delta sent once more. Sibling catch clauses
+                // do not cover code inside a catch block, so a failure of the rebuild or of this
+                // second call is wrapped here, in the same form as a first failure.
+                try
+                {
+                    InicializaServer();
+                    reply = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (reply == null)
+                        return System.DBNull.Value;
+                    else
+                        return reply;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
+            }
+            catch (System.TimeoutException te)
+            {
+                // The server may already have applied the delta, so it is not sent again. A
+                // rebuild that fails is reported in its place, wrapped like the other failures.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
                 throw new COMException(te.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -148,22 +166,36 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
 
-                // Lost session: rebuild and resend the same arParams once; a failure of the retry
-                // is not wrapped into a COMException.
-                InicializaServer();
-                reply = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
-                Params = arParams;
-                return reply;
+                // Lost session: rebuild and resend the same arParams once; a failure of the
+                // rebuild or of the retry is wrapped into a COMException like a first failure.
+                try
+                {
+                    InicializaServer();
+                    reply = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
+                    Params = arParams;
+                    return reply;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
 
                 // Unlike AS_ApplyUpdates and the other AS_ methods, a timeout here is also
-                // answered with a rebuild and a retry of the query.
-                InicializaServer();
-                reply = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
-                Params = arParams;
-                return reply;
+                // answered with a rebuild and a retry of the query, wrapped in the same way.
+                try
+                {
+                    InicializaServer();
+                    reply = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
+                    Params = arParams;
+                    return reply;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -199,10 +231,17 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                // Lost session: rebuild and send the request once more; a second failure escapes
-                // unwrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arData);
+                // Lost session: rebuild and send the request once more; a second failure is
+                // wrapped like a first one.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -233,8 +272,15 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -259,8 +305,15 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -287,8 +340,15 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -356,6 +416,25 @@
         }
 
         /// <summary>
+        /// Turns a failure raised while recovering a lost session, or by the call resent after it,
+        /// into the COMException the client receives. The tests follow the order of the catch
+        /// clauses in the methods, since FaultException derives from CommunicationException. A
+        /// COMException, such as the one InicializaServer throws for a refused relogin, is passed
+        /// on as it is. Communication failures and timeouts carry the inactivity text, because the
+        /// session could not be restored. The separator goes between type name and text.
+        /// </summary>
+        private COMException ErrorRecuperacion(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is System.ServiceModel.FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Stores the two values for reconnects and replaces the channel. The old channel is
         /// aborted, since a lost session can't be closed.
         /// </summary>
@@ -627,15 +706,30 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
                 // The session is rebuilt, but the SQL is not sent again: the server may already
-                // have run it when the reply was lost.
-                InicializaServer();
+                // have run it when the reply was lost. A rebuild that fails is reported in place
+                // of the inactivity message, wrapped with the same two-space separator.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "  ");
+                }
                 throw new COMException(ce.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException te)
             {
                 // If the relogin itself returns 1, its COMException with the server's text is
                 // thrown instead of the inactivity message below.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorRecuperacion(re, "  ");
+                }
                 throw new COMException(te.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
